The player cannot see how long the two-hour territory bonus has left, and nothing warns them before it runs out. The remaining seconds exist only as a raw count, so every screen would have to format it and work out whether a bonus is running at all.

Let a label be hooked up in the inspector to show the time left as hours, minutes and seconds, blank when no bonus is active. Screens opened later should be able to ask for the same text. Also signal once when the bonus is nearly over, five minutes by default, adjustable, with zero switching it off.

The countdown already knows everything a player would want to know, but it keeps it to itself. Each second StartCounter writes counterValue to PlayerPrefs and restarts itself by name, and nothing in that step tells the rest of the game that the number has moved. A screen that wants to show the time has to poll a public integer and turn it into text on its own.

The raw integer is also misleading. After expiry the count is parked at 1 so that the expiry block does not run every frame, which means that a 1 in counterValue does not imply a bonus with one second to go. What separates the two cases is the saved flag "magicmoneyterrotriestwohours", which is 1 while a bonus is active. The rule for deciding what to display therefore belongs beside the count, where both facts are at hand, and not in each label.

I want the component to push the text out through an inspector event that carries a string. A label's text property can then be bound to it without this class knowing which UI system is in use. A direct reference to a label would be shorter, but it would tie the timer to one widget type and one scene object. UnityEvent lives in UnityEngine.Events, so one more using line is enough. Because the generic form has to be subclassed to show up reliably in the inspector, I declare a small serializable subclass for it.

An event alone does not serve a panel that is opened halfway through, since it only hears about the next change. For that reason the text also comes from a public method, RemainingTimeText, and the event simply sends what that method returns. Both routes then agree by construction, and the hour, minute and second arithmetic exists in one place.

Four moments change what should be shown: the one-second tick, the return to the app, the start of a newly granted bonus, and expiry. Rewarded ads grant a bonus by setting counterValue to 7200 and activatetimer to true, so the branch of Update that restarts the loop is the natural place to report a fresh grant. Without a report there, the old text would stay up until the first tick. Those assignments go on working exactly as they are, because the new behaviour hangs on the restart and needs no extra call from the granting code.

Some values make this concrete. With the flag at 1 and a count of 7200, today only the integer is available; afterwards the label receives "2:00:00", and the next tick gives 7199 and "1:59:59". Coming back after 60 seconds with 7200 saved, GoToMaximize computes 7140 in both cases, but now "1:59:00" goes out at once instead of nothing. With the flag at 0 and the count parked at 1, the text is empty, not "0:00:01".

Returning too late needs care. With 7200 saved and 7300 seconds away the count is -100, and it stays negative until the next Update handles it. Plain division on that would produce minus signs in the text, so the value is clamped to zero for display only and reads "0:00:00". The expiry step then reports again after the flag has been cleared, and the label goes blank. The stored number and the arithmetic in GoToMaximize are not altered.

The warning is a second event, raised when the active count is at or under endingSoonSeconds but still above zero. A default of 300 matches the five minutes wanted. It must fire once and not on every remaining tick, so a private bool remembers that it has gone out. That bool is reset whenever the count is above the limit or no bonus is active, so a bonus renewed at 100 seconds to 7200 warns again near its own end. A return at -100 raises no warning, since the bonus is already over.

Switching the warning off needs no separate check. With endingSoonSeconds at 0, any positive count is above the limit and takes the reset path, while a count of 0 fails the test for being above zero. Negative settings behave the same way. I keep the remembered state in memory only, so restarting the game with 100 seconds left warns again in the new session. That seems useful to the player, and it avoids adding another saved key.

The text event skips repeats by comparing against the last text sent. The tick can run with no bonus active, and without this check listeners would get an empty string every second. The remembered text starts as null, so even the first empty text is sent, which clears any placeholder left in the label. In StartCounter I report after the loop has been restarted, so a listener that throws cannot keep the next tick from being scheduled.

One ordering point still has to be checked on a device. The first focus after launch is what runs GoToMaximize and loads the saved count. If an Update were to run before that focus, the first text would be built from the count's initial value until the focus corrects it. The engine probably delivers the focus early enough, and any such text would be replaced by the report in GoToMaximize, so I do not add machinery for it now.

A test should pin down the text for 7200, 7199, 60, 0 and -100 with the flag at 1, and the empty text with the flag at 0 and a count of 1. For the warning, counts of 301, 300 and 299 in sequence should raise it exactly once, at 300, and a renewal to 7200 followed by a fall to 300 should raise it a second time. With the limit at 0, the whole run down should raise nothing.

@@ -3,11 +3,13 @@
  * and has GameManager refresh. StartCounter lowers counterValue each second and stores it under
  * "magicterrotriestwohoursmoney". GoToMinimize saves the pause time, and GoToMaximize takes the
  * elapsed seconds off the stored count. Update restarts the loop on request and runs the expiry
- * step on a negative count.
+ * step on a negative count. Whenever the count changes here, ReportRemainingTime passes the time
+ * left to onRemainingTime as text and raises onEndingSoon once when the bonus is nearly over.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 
 public class CountDownTimer8 : MonoBehaviour
@@ -22,6 +24,24 @@
     /// Starts true, so the first focus after launch also runs GoToMaximize.
     /// </summary>
     private bool resumeFromPause = true;
+
+    [Serializable]
+    public class RemainingTimeEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Receives the time left, such as "1:59:59", or an empty text while no bonus is active.
+    /// </summary>
+    public RemainingTimeEvent onRemainingTime = new RemainingTimeEvent();
+    /// <summary>
+    /// Raised once when an active bonus has endingSoonSeconds or fewer left.
+    /// </summary>
+    public UnityEvent onEndingSoon = new UnityEvent();
+    /// <summary>
+    /// Seconds before expiry at which onEndingSoon is raised. Zero or less turns it off.
+    /// </summary>
+    public int endingSoonSeconds = 300;
+    private string shownTime;
+    private bool endingSoonRaised;
 
     void Awake()
     {
@@ -52,6 +72,8 @@
             // stopped.
             counterValue = 1;
             PlayerPrefs.SetInt("magicterrotriestwohoursmoney", 0);
+            // The bonus flag is already cleared above, so this blanks the shown time.
+            ReportRemainingTime();
         }
 
         if (activatetimer)
@@ -60,6 +82,8 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            // Shows a newly granted bonus at once instead of after the first second.
+            ReportRemainingTime();
         }
     }
 
@@ -89,6 +113,49 @@
         PlayerPrefs.SetInt("magicterrotriestwohoursmoney", counterValue);
         // Restarts itself by name, which makes the loop that Update stops by the same name.
         StartCoroutine("StartCounter");
+        // Reported last, so a failing listener cannot keep the next tick from being scheduled.
+        ReportRemainingTime();
+    }
+
+    /// <summary>
+    /// Time left on the bonus as h:mm:ss, or an empty text while no bonus is active.
+    /// </summary>
+    public string RemainingTimeText()
+    {
+        if (!IsBonusActive())
+        {
+            return "";
+        }
+
+        // The count can be negative until the next Update expires it; show that as no time left.
+        int left = Mathf.Max(counterValue, 0);
+        return string.Format("{0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+    }
+
+    bool IsBonusActive()
+    {
+        return PlayerPrefs.GetInt("magicmoneyterrotriestwohours") == 1;
+    }
+
+    void ReportRemainingTime()
+    {
+        string text = RemainingTimeText();
+        if (text != shownTime)
+        {
+            shownTime = text;
+            onRemainingTime.Invoke(text);
+        }
+
+        if (!IsBonusActive() || counterValue > endingSoonSeconds)
+        {
+            // Also reached when a bonus is renewed, so the renewed one warns again.
+            endingSoonRaised = false;
+        }
+        else if (!endingSoonRaised && counterValue > 0)
+        {
+            endingSoonRaised = true;
+            onEndingSoon.Invoke();
+        }
     }
 
     //need when close app;
@@ -110,6 +177,7 @@
         counterValue = PlayerPrefs.GetInt("magicterrotriestwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
 
         PlayerPrefs.SetInt("magicterrotriestwohoursmoney",counterValue);
+        ReportRemainingTime();
         PlayerPrefs.SetString("sysStringmagicmoneyterrotriestwohours", DateTime.Now.ToBinary().ToString());
     }
 }
